The client tests barely touch how incoming bytes are cut into packets. The only dispatch test writes each packet with its own call, so nothing checks that several packets arriving in one read are all delivered in order, or that a packet trickling in over many reads is delivered once and only when complete. The reconnect test also checks a single limit of 2. I want coverage for both stream shapes and for other reconnect limits, so the framing and the retry arithmetic are both pinned down.

Today the handler test in this file starts a raw TcpListener, connects a TableClient to it, accepts the peer, and writes a PK_CLIENT_INFO followed by a PK_NOTIFY_KICKOUT, each with its own stream.Write. It then checks that the kickout reached the handler and that the unhandled packet was logged. That is a good check of dispatch, but it leaves the framing to luck. Two back-to-back writes on loopback may arrive together or apart depending on timing and Nagle, so the test does not decide which case the client's receive loop goes through. A bug that drops the tail of a buffer after the first packet, or that treats a short read as a whole packet, could slip past it.

The stream is where a TCP client most often goes wrong, and it is this file's own concern: Client receives the bytes and hands each packet to the handler registered for its command. So I want two cases with a deliberate shape. In the first, several whole packets sit in one buffer sent by a single Write. In the second, one packet arrives a byte at a time, so its header and its body each span several reads.

For the coalesced case I build one buffer holding a kickout, then the PK_CLIENT_INFO that TableClient has no handler for, then a second kickout. I write it with one call. The client then has to find every boundary inside what is probably a single read, skip the unauthorized packet in the middle, and still deliver the kickout behind it. The test takes two kickouts from client.kicks within five seconds each and checks both reasons. Then it waits half a second to confirm that no third kickout appears, which catches a loop that rereads stale bytes. I assemble the buffer with a MemoryStream, which needs a new using of System.IO. I write each packet with (int)size rather than the array length, the same way the handler test does, in case ToBytes returns a longer array.

For the fragmented case I write the kickout one byte at a time, with Flush and a short Thread.Sleep after each byte. While the last byte is still held back, I assert that client.kicks stays empty for 200 ms. That is the sharp part of the test: a client that dispatches an incomplete packet fails there instead of passing by accident. Then I send the last byte and expect exactly one kickout with reason Operator, and no extra one within half a second.

Both new cases need the same plumbing as the handler test: a loopback listener, a TableClient with -1 as its reconnect limit, an accepted peer, a closed socket, and a stopped listener. I put that into a private static helper that takes a body receiving the client and the peer's NetworkStream. NetworkStream lives in System.Net.Sockets, which is already imported. In the helper I also set NoDelay on the accepted peer, so each Write leaves as its own segment on the sending side. Without it, Nagle could merge the one-byte writes and quietly turn the fragmented test into the whole-packet case.

I leave the existing handler test as it is rather than route it through the helper. It subscribes to the static Log.OnLog around the same setup, and folding that in would make the helper harder to read for cases that don't look at the log. Its checks stay exactly as they are.

I considered one combined test that sends info, kickout, and a split kickout in one go. If it failed, though, it would not say which framing path broke, and its timing would be harder to reason about. Two focused tests are clearer.

On the reconnect side, the current test fixes maxReconnectCount at 2 and expects 4 calls counted in connects and a reconnectCount of 3. The comments explain those numbers: the first connect, two reconnects, then the failing reconnect whose count is one past the limit and which calls OnFailConnect. One data point can't tell "limit plus two" from a hard-coded count or an off-by-one that only matches at 2. So I turn the fact into a theory over 0, 1 and 2 and state the expectations as formulas: connects equals maxReconnects + 2, and reconnectCount equals maxReconnects + 1.

Working the examples: with 2 the theory expects connects 4 and reconnectCount 3, the same values asserted today, so nothing is loosened. With 0 it expects connects 2, the first BeginConnect plus one DoReconnect. That reconnect probably bumps reconnectCount to 1, finds it past the limit of 0, and reports failure. With 1 it expects 3 and 2. I base this on the rule the existing comments describe, that reconnectCount ends one past maxReconnectCount when failure is reported. Whether Client applies the rule the same way at 0 still has to be checked against its code, and this case is there to pin it down.

The comments inside the reconnect test name "two reconnects" and "a limit of 2". Those become false once the limit is a parameter, so I reword them in terms of maxReconnects. The file header says the client "retries a limited number of times" and describes dispatch without mentioning stream shapes. I update it to say the retries happen exactly maxReconnectCount times, and that dispatch holds whether packets arrive several to a write or one packet over many writes.

The timeouts follow the file's existing habits of five seconds to receive something and 10000 ms for OnFailConnect, and add short waits of 200 and 500 ms for things that must not happen. The per-byte sleep is small enough that the fragmented write finishes well inside those limits.

No names change. HeartBeatClient and TableClient stay as they are, and the new tests use only members the file already uses: AddHandler through TableClient, kicks, ToBytes, size, reason, BeginConnect and socket. The only outside additions are MemoryStream, Flush, Thread.Sleep and TcpClient.NoDelay from the standard library.

@@ -1,12 +1,14 @@
 /*
  * Tests Client against loopback peers. A connected client sends keep-alive packets by itself on a
  * shortened timer. Incoming packets go to the handler registered for their command, while a packet
- * with no handler is logged as an error. A client with nothing to connect to retries a limited
- * number of times before OnFailConnect runs. TableClient counts every connect attempt and signals
- * failure through an event.
+ * with no handler is logged as an error; this holds whether several packets arrive in one write or
+ * one packet is spread over many writes. A client with nothing to connect to retries exactly
+ * maxReconnectCount times before OnFailConnect runs. TableClient counts every connect attempt and
+ * signals failure through an event.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -69,6 +71,35 @@
         public ClientTests()
         {
             TestSettings.Use();
+        }
+
+        /// <summary>
+        /// Starts a loopback listener, connects a TableClient with -1 as its reconnect limit to it
+        /// and hands the client and the accepted peer's stream to body.
+        /// </summary>
+        static void WithConnectedPeer(Action<TableClient, NetworkStream> body)
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                using (var client = new TableClient(((IPEndPoint)server.LocalEndpoint).Port, -1))
+                {
+                    client.BeginConnect();
+                    using (var peer = server.AcceptTcpClient())
+                    {
+                        // Without Nagle each Write leaves as its own segment, so the tests decide
+                        // how the bytes are cut.
+                        peer.NoDelay = true;
+                        body(client, peer.GetStream());
+                    }
+                    client.socket.Close();
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -126,19 +157,71 @@
         }
 
         [Fact]
-        public void ReconnectsUpToMaxReconnectCountThenFails()
+        public void HandsOverEveryPacketOfASingleWrite()
+        {
+            WithConnectedPeer((client, stream) =>
+            {
+                var info = new PK_CLIENT_INFO { reserved = new byte[8], nickname = "ally" };
+                var kick = new PK_NOTIFY_KICKOUT { reason = PK_NOTIFY_KICKOUT.Reason.Operator };
+                // Two kickouts around an unhandled packet in one buffer, so the client has to find
+                // every packet boundary inside a single read and skip the one in the middle.
+                var buffer = new MemoryStream();
+                buffer.Write(kick.ToBytes(), 0, (int)kick.size);
+                buffer.Write(info.ToBytes(), 0, (int)info.size);
+                buffer.Write(kick.ToBytes(), 0, (int)kick.size);
+                stream.Write(buffer.ToArray(), 0, (int)buffer.Length);
+
+                Assert.True(client.kicks.TryTake(out var first, 5000), "no first kickout");
+                Assert.True(client.kicks.TryTake(out var second, 5000), "no second kickout");
+                Assert.Equal(PK_NOTIFY_KICKOUT.Reason.Operator, first.reason);
+                Assert.Equal(PK_NOTIFY_KICKOUT.Reason.Operator, second.reason);
+                Assert.False(client.kicks.TryTake(out _, 500), "extra kickout");
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReconnectsUpToMaxReconnectCountThenFails(int maxReconnects)
         {
             // Server.FreePort gives a port nothing listens on, so every attempt fails.
-            using (var client = new TableClient(Server.FreePort(), 2))
+            using (var client = new TableClient(Server.FreePort(), maxReconnects))
             {
                 client.BeginConnect();
                 Assert.True(client.failed.Wait(10000), "no OnFailConnect");
-                // The first connect and two reconnects, then the failure that calls OnFailConnect.
-                Assert.Equal(4, client.connects);
-                // With a limit of 2, reconnectCount ends at 3, one past maxReconnectCount, by the
-                // time the failure is reported.
-                Assert.Equal(3, client.reconnectCount);
-            }
+                // The first connect and maxReconnects reconnects, then the failing reconnect that
+                // calls OnFailConnect.
+                Assert.Equal(maxReconnects + 2, client.connects);
+                // reconnectCount ends one past maxReconnectCount by the time the failure is
+                // reported.
+                Assert.Equal(maxReconnects + 1, client.reconnectCount);
+            }
+        }
+
+        [Fact]
+        public void DeliversAPacketOnlyOnceAllItsBytesArrive()
+        {
+            WithConnectedPeer((client, stream) =>
+            {
+                var kick = new PK_NOTIFY_KICKOUT { reason = PK_NOTIFY_KICKOUT.Reason.Operator };
+                var bytes = kick.ToBytes();
+                int size = (int)kick.size;
+                // One byte per write with a pause between, so the header and the body each take
+                // several reads on the client side.
+                for (int i = 0; i < size - 1; i++)
+                {
+                    stream.Write(bytes, i, 1);
+                    stream.Flush();
+                    Thread.Sleep(5);
+                }
+                Assert.False(client.kicks.TryTake(out _, 200), "kickout before its last byte");
+
+                stream.Write(bytes, size - 1, 1);
+                Assert.True(client.kicks.TryTake(out var got, 5000), "no kickout");
+                Assert.Equal(PK_NOTIFY_KICKOUT.Reason.Operator, got.reason);
+                Assert.False(client.kicks.TryTake(out _, 500), "extra kickout");
+            });
         }
     }
 }
